Entering a spending sum with the digits grouped by spaces, such as "1 500" or "25 000", is rejected today. The window shows the "enter a positive whole number" error even though the amount is a valid whole number. People often write larger sums this way. Spaces inside the sum should simply be ignored, while negative numbers, fractions and empty input should still be refused exactly as now.

The submit handler turns the sum text into a number with uint.Parse(SumInput.Text) and a checked cast to int, then negates the result. uint.Parse uses its default integer style, which allows whitespace only before and after the number. A space between digit groups makes it throw a FormatException. The catch-all then writes "Введіть додатнє цілочисельне значення" into SumInputErrorMessage and leaves the window open. The error is wrong, because "1 500" is a positive whole number. Typing grouped digits is natural for larger spending such as rent or electronics, so this is a real gap in the one input this window exists to read.

One option is to pass NumberStyles.AllowThousands. That only accepts the current culture's group separator. In a Ukrainian culture that separator is a non-breaking space, which uint.Parse also matches to the ordinary space a user types, but the result would still depend on the running culture and would pull in a new import. I would rather strip all whitespace from the text before parsing. char.IsWhiteSpace covers the ordinary space, the non-breaking space and the narrow no-break space. Everything else still reaches uint.Parse unchanged. I put this in a small private static ParseSum helper at the end of the class. It builds the cleaned string with Array.FindAll over the characters, so no new using is needed. The call site becomes -checked((int)ParseSum(SumInput.Text)). The overflow check, the negation and the single catch stay as they are.

Edge cases. Whitespace-only text becomes an empty string, and uint.Parse still throws on that, so the error label appears as today. "12,5" still fails on the comma. "-150" still overflows uint. "- 150" collapses to "-150" and fails the same way. A sum above int.MaxValue still trips the checked cast. One input that changes besides grouped digits is "+ 150", which now parses like "+150" already does. That is harmless. The comment above the parse line describes what is accepted, so I reword it to mention the dropped spaces and a grouped example.

Some examples, starting from a Balance of 1000. With "1 500", the present code throws and shows the error, and Balance and the notes stay as they were. With the new helper, sum becomes -1500, Balance becomes -500, and Spending grows by 1500. The recent-notes line starts with "-1500 | " followed by the category, so the stored text never carries the user's spaces. With " 150 ", both versions give -150 and take Balance to 850, because surrounding whitespace was already accepted.

A test should submit "1 500" with a category such as "Транспорт" and check three things: the window closes, Balance drops by 1500, and SpendingCategories.Vehicles falls by 1500. A second case should use the non-breaking space form. A third should confirm that "   " and "12,5" still leave the window open with the same error text. Existing tests that type plain digits keep passing, since text without whitespace is handed to uint.Parse exactly as before.

@@ -51,10 +51,11 @@
         {
             try
             {
-                // uint.Parse rejects signs, fractions and empty text by throwing, and the checked
-                // cast rejects sums above int.MaxValue; the catch below handles both. The amount
-                // is stored negated, so "150" gives -150. Zero passes.
-                int sum = -checked((int)uint.Parse(SumInput.Text));
+                // ParseSum drops spaces used to group digits, then uint.Parse rejects signs,
+                // fractions and empty text by throwing, and the checked cast rejects sums above
+                // int.MaxValue; the catch below handles both. The amount is stored negated, so
+                // "150" gives -150 and "1 500" gives -1500. Zero passes.
+                int sum = -checked((int)ParseSum(SumInput.Text));
                 // The list only allows picking its entries, so this is one of them, or empty if
                 // nothing was picked; empty also lands in the default case.
                 string category = SpendingCategory.Text;
@@ -247,5 +248,17 @@
             AddNoteInstruction addNoteInstruction = new AddNoteInstruction();
             addNoteInstruction.Show();
         }
+
+        /// <summary>
+        /// Reads the typed spending sum, ignoring whitespace anywhere in it, so digits grouped as
+        /// "1 500", with an ordinary or a non-breaking space, read as 1500. What remains goes to
+        /// uint.Parse unchanged, so a minus sign, a fraction or empty text still makes it throw.
+        /// </summary>
+        private static uint ParseSum(string text)
+        {
+            // Whitespace-only text leaves an empty string, which uint.Parse still rejects.
+            string digits = new string(Array.FindAll(text.ToCharArray(), c => !char.IsWhiteSpace(c)));
+            return uint.Parse(digits);
+        }
     }
 }
